The read-only game contracts carry facts that callers can only use by knowing numbers written in comments: zones 1 through 9 are strikes, base 0 is the batter, four balls end an at-bat. Every consumer that needs to know whether a pitch was in the zone, the count is full, the bases are loaded, or how far the offense trails must repeat those numbers and the logic around them. We want these questions answerable directly from the read-only pitch, count, score, runner, base-running and event contracts, with one shared definition. Existing members and implementing classes must keep working unchanged.

The contracts expose raw integers whose meaning lives only in comments. `Zone` on a pitch is documented as 1 through 9 for in the strike zone and 11 through 19 for out of it. `Balls` is marked 0 to 4 and `Strikes` 0 to 3. `FromBase` says that 0 means the batter, 1 is first base and 2 is second base. None of this can be referenced from code, so a consumer has to copy the literals.

The cost is in the details that copies get wrong. A consumer who reads the zone comment quickly may write `Zone <= 9` for a strike, which also accepts 0, or `Zone > 9` for a ball, which also accepts 10. Neither 0 nor 10 belongs to the two documented ranges. A single definition with both bounds removes that trap for everyone who uses it.

The first design question is where the answers should live. Adding members such as a full-count property to the interfaces would read well, but every implementer would then have to supply them. I know that `IReadOnlyAtBat` is implemented by a multi-game at-bat class in another project as well as in the model itself, so these contracts are not implemented in one place. Extension methods on the read-only interfaces give the same call syntax and ask nothing of the implementers.

Default interface members would be the other way to avoid touching implementers. They need a recent language version and runtime support, and I have no evidence that every project consuming this assembly has both. They are also callable only through the interface type. Extension methods work on older targets and can be called on a concrete pitch or count as well, so I prefer them.

I keep the numbers apart from the questions for bases and zones. `BaseNumbering` holds the base constants and `StrikeZoneNumbering` holds the zone bounds, because code that passes a base to `AddBaseRunning` or receives a bare zone number needs the numbers without having a runner or a pitch to ask. Third base as 3 is not spelled out in the `FromBase` comment, but it simply continues the sequence. I do not define a number for home plate, since these lines do not state one.

For pitches, take three values of `Zone`. With 5, `IsInStrikeZone` returns true and `IsOutOfStrikeZone` returns false. With 14 the answers swap. With 0 or 10 both return false, and so does `HasRecordedZone`. That means the two methods are deliberately not negations of each other, and the comments have to say so, because a caller who writes `!pitch.IsInStrikeZone()` to mean a ball would count unrecorded pitches. Today the same caller gets only the integer and has to work out all of these cases alone.

The intended-zone check compares `Zone` with the entries of `IntendedPitchZones`. I treat a null array as no match, because a pitch without a recorded intention is an ordinary case rather than a mistake. I also require a recorded zone first, so that a stray 0 in the array cannot match a pitch whose zone is 0. This assumes that intended zones use the same numbering as `Zone`, which is probably so but should be checked against the code that fills the array.

For counts, the upper ends of the documented ranges are the values that finish an at-bat: 4 balls is a walk and 3 strikes is a strikeout. `IsFullCount` is then one short of both, so 3 balls and 2 strikes returns true, while 3 and 1 or 2 and 2 return false. I leave out any notion of who is ahead in the count, because people disagree on how to classify 3 and 2, and a shared contract should not settle that quietly.

The score has an indexer by `GameTeamType` next to `Home` and `Away`. A lead needs the opponent's runs, and I get them as `Home + Away` minus the runs of the given team, so the calculation does not depend on the enum's member names. With the away team on 3 and the home team on 5, the lead is -2 for the away team and 2 for the home team. `IsTied` simply compares the two totals.

Runners on base need some care, because the contract does not say whether `Bases` lists only occupied bases or every base, nor what the indexer does for an empty one. `GetRunnerOrDefault` first checks that `Bases` contains the number and only then reads the indexer, which may itself return null. This gives the right answer under either reading and never asks the indexer for a base the collection does not know. Loaded bases, scoring position and the lead runner are all built on that one method.

At event level the useful figures combine several contracts. The offense's lead comes from `ScoreBefore` and the batting team of the inning half, and the potential runs are the runners at the start plus the batter. If the offense trails 3 to 5 with one runner on, there are 2 potential runs, so the tying run is on base or at the plate, but the go-ahead run is not. With the score tied and the bases empty, the go-ahead run is at the plate and the tying question is false, since there is nothing to tie. These methods expect the score, the inning half and the starting runners to be present and do not hide a missing one.

Base running stays simple. `GetBasesAdvanced` is `ToBase` minus `FromBase`, so a batter who runs from 0 to 2 advances 2 bases. `MovesIntoScoringPosition` is true for 1 to 2 and false for 2 to 3, because that runner is already in scoring position. Neither looks at `Result`, so a runner who is thrown out at second still counts as moving there. I state that in the comments, because the name alone does not say it.

Compatibility rests on the additions being separate static types. No existing member changes its type, accessor or name; only some comments gain references to the shared numbering. Instance members always win over extension methods, so a concrete class that already has a method with one of these names keeps its behaviour. The remaining risk is another extension method with the same name and receiver in a namespace that callers also import, which a full build of the dependent projects will reveal. `System.Linq` is needed for `Contains` on the sequence of bases.

Tests should pin the boundaries rather than the obvious middles: zones 0, 1, 9, 10, 11, 19 and 20, counts 3-2 and 4-2, and leads seen from both teams. For runners I want one fake whose `Bases` holds only occupied bases and one that lists all three with null entries, both giving the same answers. For events, a deficit equal to the number of potential runs and a deficit one larger cover the tying question, and a tied game with empty bases covers the go-ahead one.

@@ -6,6 +6,7 @@
 using Pelberia.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelberia.Baseball.Model.Games
 {
@@ -409,6 +410,7 @@
 
         /// <summary>
         /// startBase and endBase use the IReadOnlyBaseRunning numbering, where 0 is the batter.
+        /// See <see cref="BaseNumbering"/> for the named values.
         /// </summary>
         BaseRunning AddBaseRunning(IGamePlayerShift playerShift, int startBase, int endBase, BaseRunningType result);
 
@@ -599,6 +601,49 @@
     }
 
     /// <summary>
+    /// Questions about the game situation in which an event starts. The score and the runners are
+    /// the ones before the event.
+    /// </summary>
+    public static class AtBatEventSituationQueries
+    {
+        /// <summary>
+        /// Runs by which the offense leads before the event. Negative if the offense trails, 0 if
+        /// the score is tied.
+        /// </summary>
+        public static int GetOffenseLeadBefore(this IReadOnlyAtBatEvent atBatEvent)
+        {
+            var offenseTeamType = atBatEvent.AtBat.InningHalf.OffenseTeam.GameTeamType;
+
+            return atBatEvent.ScoreBefore.GetLead(offenseTeamType);
+        }
+
+        /// <summary>
+        /// True if the offense trails and the runners together with the batter are enough to tie.
+        /// </summary>
+        public static bool IsTyingRunOnBaseOrAtPlate(this IReadOnlyAtBatEvent atBatEvent)
+        {
+            var deficit = -atBatEvent.GetOffenseLeadBefore();
+
+            return deficit > 0 && deficit <= GetPotentialRuns(atBatEvent);
+        }
+
+        /// <summary>
+        /// True if the offense does not lead and the runners together with the batter are enough to
+        /// take the lead.
+        /// </summary>
+        public static bool IsGoAheadRunOnBaseOrAtPlate(this IReadOnlyAtBatEvent atBatEvent)
+        {
+            var deficit = -atBatEvent.GetOffenseLeadBefore();
+
+            return deficit >= 0 && deficit < GetPotentialRuns(atBatEvent);
+        }
+
+        // Every runner on base and the batter.
+        private static int GetPotentialRuns(IReadOnlyAtBatEvent atBatEvent)
+            => atBatEvent.StartRunnersOnBase.RunnersCount + 1;
+    }
+
+    /// <summary>
     /// Read-only pick-off. It adds the pick-off type, target base and a catcher flag to the
     /// pitch-event data.
     /// </summary>
@@ -638,6 +683,7 @@
 
         /// <summary>
         /// 1 through 9 for in the strike zone. 11 through 19 for out of the strike zone.
+        /// See <see cref="StrikeZoneNumbering"/> for the named bounds.
         /// </summary>
         int Zone { get; }
 
@@ -755,6 +801,58 @@
         bool HasSessionHitFallPosition { get; }
     }
 
+    /// <summary>
+    /// Numbering used by <see cref="IReadOnlyPitch.Zone"/>. Numbers outside both ranges, such as 0
+    /// and 10, are neither in nor out of the strike zone.
+    /// </summary>
+    public static class StrikeZoneNumbering
+    {
+        public const int FirstInZone = 1;
+
+        public const int LastInZone = 9;
+
+        public const int FirstOutOfZone = 11;
+
+        public const int LastOutOfZone = 19;
+
+        public static bool IsInZone(int zone) => zone >= FirstInZone && zone <= LastInZone;
+
+        public static bool IsOutOfZone(int zone) => zone >= FirstOutOfZone && zone <= LastOutOfZone;
+    }
+
+    /// <summary>
+    /// Questions about the location of a pitch.
+    /// </summary>
+    public static class PitchZoneQueries
+    {
+        /// <summary>
+        /// Not the negation of IsOutOfStrikeZone: both are false if no valid zone is recorded.
+        /// </summary>
+        public static bool IsInStrikeZone(this IReadOnlyPitch pitch)
+            => StrikeZoneNumbering.IsInZone(pitch.Zone);
+
+        /// <summary>
+        /// Not the negation of IsInStrikeZone: both are false if no valid zone is recorded.
+        /// </summary>
+        public static bool IsOutOfStrikeZone(this IReadOnlyPitch pitch)
+            => StrikeZoneNumbering.IsOutOfZone(pitch.Zone);
+
+        public static bool HasRecordedZone(this IReadOnlyPitch pitch)
+            => pitch.IsInStrikeZone() || pitch.IsOutOfStrikeZone();
+
+        /// <summary>
+        /// True if the recorded zone is one of the intended zones. False if either is missing.
+        /// </summary>
+        public static bool HitIntendedZone(this IReadOnlyPitch pitch)
+        {
+            var intendedZones = pitch.IntendedPitchZones;
+
+            return intendedZones != null
+                && pitch.HasRecordedZone()
+                && Array.IndexOf(intendedZones, pitch.Zone) >= 0;
+        }
+    }
+
     #endregion
 
     #region GamePlayerCollections
@@ -872,17 +970,86 @@
         int Away { get; }
     }
 
+    /// <summary>
+    /// Questions about a score.
+    /// </summary>
+    public static class ScoreQueries
+    {
+        /// <summary>
+        /// Runs by which the given team leads. Negative if it trails, 0 if the score is tied.
+        /// </summary>
+        public static int GetLead(this IReadOnlyScore score, GameTeamType teamType)
+        {
+            var runs = score[teamType];
+            var opponentRuns = score.Home + score.Away - runs;
+
+            return runs - opponentRuns;
+        }
+
+        public static bool IsTied(this IReadOnlyScore score) => score.Home == score.Away;
+    }
+
     public interface IReadOnlyAtBatCount : IEquatable<IReadOnlyAtBatCount>, IComparable<IReadOnlyAtBatCount>
     {
-        int Balls { get; } // 0 to 4
-
-        int Strikes { get; } // 0 to 3
+        int Balls { get; } // 0 to AtBatCountQueries.BallsForWalk
+
+        int Strikes { get; } // 0 to AtBatCountQueries.StrikesForStrikeout
+    }
+
+    /// <summary>
+    /// Questions about a count of balls and strikes.
+    /// </summary>
+    public static class AtBatCountQueries
+    {
+        public const int BallsForWalk = 4;
+
+        public const int StrikesForStrikeout = 3;
+
+        public static bool IsWalkCount(this IReadOnlyAtBatCount count)
+            => count.Balls >= BallsForWalk;
+
+        public static bool IsStrikeoutCount(this IReadOnlyAtBatCount count)
+            => count.Strikes >= StrikesForStrikeout;
+
+        /// <summary>
+        /// 3 balls and 2 strikes: one more ball is a walk and one more strike is a strikeout.
+        /// </summary>
+        public static bool IsFullCount(this IReadOnlyAtBatCount count)
+            => count.Balls == BallsForWalk - 1 && count.Strikes == StrikesForStrikeout - 1;
     }
     #endregion
 
     #region Baserunning
+
+    /// <summary>
+    /// Numbering of the bases shared by the base running and runners on bases contracts.
+    /// </summary>
+    public static class BaseNumbering
+    {
+        /// <summary>
+        /// The batter, who has not reached a base yet.
+        /// </summary>
+        public const int Batter = 0;
+
+        public const int FirstBase = 1;
+
+        public const int SecondBase = 2;
+
+        public const int ThirdBase = 3;
+
+        /// <summary>
+        /// True for 2nd and 3rd base.
+        /// </summary>
+        public static bool IsScoringPosition(int baseNumber)
+            => baseNumber == SecondBase || baseNumber == ThirdBase;
+    }
+
     public interface IReadOnlyRunnersOnBases
     {
+        /// <summary>
+        /// Indexed by base, see <see cref="BaseNumbering"/>. Use GetRunnerOrDefault if the base may
+        /// be empty.
+        /// </summary>
         IReadOnlyGamePlayerShift this[int baseNumber] { get; }
 
         IEnumerable<int> Bases { get; }
@@ -896,10 +1063,45 @@
         IEnumerable<IReadOnlyGamePlayerShift> Runners { get; }
     }
 
+    /// <summary>
+    /// Questions about which bases are occupied.
+    /// </summary>
+    public static class RunnersOnBasesQueries
+    {
+        /// <summary>
+        /// Returns null if there is no runner on the base.
+        /// </summary>
+        public static IReadOnlyGamePlayerShift GetRunnerOrDefault(this IReadOnlyRunnersOnBases runners, int baseNumber)
+            => runners.Bases.Contains(baseNumber) ? runners[baseNumber] : null;
+
+        public static bool HasRunnerOn(this IReadOnlyRunnersOnBases runners, int baseNumber)
+            => runners.GetRunnerOrDefault(baseNumber) != null;
+
+        public static bool AreBasesLoaded(this IReadOnlyRunnersOnBases runners)
+            => runners.HasRunnerOn(BaseNumbering.FirstBase)
+                && runners.HasRunnerOn(BaseNumbering.SecondBase)
+                && runners.HasRunnerOn(BaseNumbering.ThirdBase);
+
+        /// <summary>
+        /// True if there is a runner on 2nd or 3rd base.
+        /// </summary>
+        public static bool HasRunnersInScoringPosition(this IReadOnlyRunnersOnBases runners)
+            => runners.HasRunnerOn(BaseNumbering.SecondBase)
+                || runners.HasRunnerOn(BaseNumbering.ThirdBase);
+
+        /// <summary>
+        /// The runner closest to home plate. Returns null if the bases are empty.
+        /// </summary>
+        public static IReadOnlyGamePlayerShift GetLeadRunner(this IReadOnlyRunnersOnBases runners)
+            => runners.GetRunnerOrDefault(BaseNumbering.ThirdBase)
+                ?? runners.GetRunnerOrDefault(BaseNumbering.SecondBase)
+                ?? runners.GetRunnerOrDefault(BaseNumbering.FirstBase);
+    }
+
     public interface IReadOnlyBaseRunning
     {
         /// <summary>
-        /// 0 means batter, 1 is 1st base, 2 is 2nd base.
+        /// 0 means batter, 1 is 1st base, 2 is 2nd base. See <see cref="BaseNumbering"/>.
         /// </summary>
         int FromBase { get; }
 
@@ -910,6 +1112,26 @@
 
         // GamePlayer.
         IReadOnlyGamePlayer Runner { get; }
+    }
+
+    /// <summary>
+    /// Questions about the movement of a runner. They look only at the bases and not at Result, so
+    /// a runner who is put out at a base still counts as moving to it.
+    /// </summary>
+    public static class BaseRunningQueries
+    {
+        public static bool IsBatterRunning(this IReadOnlyBaseRunning baseRunning)
+            => baseRunning.FromBase == BaseNumbering.Batter;
+
+        public static int GetBasesAdvanced(this IReadOnlyBaseRunning baseRunning)
+            => baseRunning.ToBase - baseRunning.FromBase;
+
+        /// <summary>
+        /// False if the runner already starts in scoring position.
+        /// </summary>
+        public static bool MovesIntoScoringPosition(this IReadOnlyBaseRunning baseRunning)
+            => !BaseNumbering.IsScoringPosition(baseRunning.FromBase)
+                && BaseNumbering.IsScoringPosition(baseRunning.ToBase);
     }
     #endregion
 
